Panels of related records that can be filtered by date only offer two separate date pickers, From and To, plus Clear. Looking at one whole month or year means picking two dates by hand, and the list reloads in between on a half-set period. Please offer one-click choices next to the dates for this month, last month, this year and last year. A click should fill in both dates and filter the list once, and the choice matching the current dates should stand out. Clear and hand-picked dates keep working, and panels without a date filter stay unchanged.

The panel keeps its period in two nullable fields, periodFrom and periodTo, and the only thing in the filter row that touches both at once is the Clear button. That button appears while either bound is set, nulls both fields and calls Refilter. So the panel can already drop a whole period in one action, but it has no counterpart for setting one. Anyone who wants last month's rows has to know its first and last day and enter each.

The need is sharper than saved clicks. Each bound has its own picker, so choosing a full month passes through a state where only one bound holds the new value. The rows are reloaded for that half-finished period, and the user sees a list nobody asked for. Setting both fields before a single Refilter avoids that intermediate step, and that is what I want the new buttons to do.

I settle on four periods: this month, last month, this year and last year. They follow the calendar, need no configuration, and cover what someone scanning child records of an entity most probably wants. I leave out weeks, because the first day of the week depends on culture, and quarters or fiscal years, because those depend on how a business counts. The From and To pickers remain for anything else.

The periods go into a small static table next to the two fields, each entry pairing a button text with a function from today's date to a first and last day. A table keeps display order and meaning in one place, and rendering becomes a plain loop. The alternative is four hand-written button blocks, each repeating the same six or so builder calls. That would be longer and would invite the four to drift apart.

All four ranges come down to a start day and a number of months: the end is the start plus those months, minus one day. Taking 15 May 2024 as today, last month starts on 1 April 2024, and adding one month and removing one day gives 30 April 2024. Today the user has to enter those two dates separately. With the new button one click stores 1 April and 30 April together, and the list reloads once.

The awkward dates work without special cases, because the arithmetic starts from the first of a month. On 10 March 2024, last month starts on 1 February and ends on 29 February, since the end is derived from 1 March. On 15 January 2024, stepping back one month lands on 1 December 2023 and the end is 31 December 2023, so the year boundary takes care of itself. Last year on that same day runs from 1 January to 31 December 2023.

The last day is stored at midnight, the natural form for a date without a time. That is only right if the period filter counts the whole of the To day, which it does. A row stamped in the afternoon of 30 April therefore still belongs to last month in the example above. I state this in the comment on the table, because whoever adds another period later needs to know that the end is the last day itself and not the first day after it.

I want the button for the current period to stand out, so that a filled-in From and To can be recognised at a glance. Rather than remember which button was pressed, I compare the two bounds with each range while rendering. A remembered choice would need resetting whenever a date is altered by hand or Clear is pressed, and one missed reset would mark a period that is no longer in force. Comparing also marks the right button when someone types the same month in manually.

Comparing needs today's date during rendering, and the click needs it too. I work the range out again inside the click handler instead of capturing the rendered one. A page opened on 31 January and still showing on 1 February would otherwise apply January when its user asks for this month. Today is whatever DateTime.Today gives the running process, so if the app runs on a server, users in a distant time zone could be off by a day around midnight. I accept that for a convenience button.

The buttons belong beside the pickers, with Clear last, so that the period buttons do not shift when Clear comes and goes. The present Clear block uses sequence numbers 37 to 42, which leaves no room to slot a loop in front of it. I therefore move Clear together with the new buttons into a fragment of its own, following the way the header's add link is already built. Content added as a fragment gets its own region, so its numbers cannot clash with those in the surrounding row.

Within the loop all four buttons share the same sequence numbers, which is how Blazor expects repeated content to look, and each carries its text as a key. They use the small Info style that Clear has today. An unselected one keeps the Text mode, and the selected one uses the Contained mode so that it reads as pressed. Clear itself keeps its text, size, style and its condition of appearing only while a bound is set.

Both kinds of button end in the same three steps, so I give them one method that stores both bounds and calls Refilter. Clear becomes a call with two nulls, and a period button passes its first and last day. Refilter reads the pager's search text before loading and reapplies it afterwards, so a search typed in the toolbar stays in force when a period is chosen, just as it does with Clear. The two picker callbacks each change a single bound, and I leave them alone.

The row is drawn only when DateSelector is given, so a panel without it gains no buttons and behaves as before. Receipts on the projects page and development plans on the trainees page use this panel; whether each passes DateSelector still has to be checked, and those that do will simply show four more buttons. No parameter is added and none changes meaning, so every caller compiles untouched. I also bring the file's opening comment and the class summary up to date, since both describe the period as nothing more than From and To dates.

A component test should click last month and check that rows dated on the first and on the last day remain, including one with an afternoon time on the last day, while rows on either side of the month disappear. It should also check that the matching button alone is marked, that changing a date by hand removes the mark, and that Clear empties both dates and then vanishes. A final case should render a panel without DateSelector and find none of these buttons. Because the ranges depend on the current date, such a test should build its rows relative to DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Lists an entity's related records in a CollapsiblePanel whose header shows the count of
  * currently filtered rows, an optional amount total and an optional "+" add link. When
- * DateSelector is set, Items are narrowed by optional From/To dates and then loaded into an
+ * DateSelector is set, Items are narrowed by optional From/To dates, picked one by one or set
+ * together by a button for this or last month or year, and then loaded into an
  * ExtractPager, which supplies the rows and paging state for a DxGrid and a GridToolbar. Each
  * row's search text is built from the row's simple public properties. Items are reloaded only when
  * a new list reference arrives, and each date change or Clear reloads the pager while keeping its
@@ -21,7 +22,8 @@
     /// A collapsible panel listing records related to an entity, with the row count (and, where
     /// <see cref="AmountSelector"/> is given, the total of the amounts) in the header. The rows render
     /// into a paged <see cref="DxGrid"/>: <see cref="Columns"/> is the page's column set. Where
-    /// <see cref="DateSelector"/> is given, From/To date selectors filter the list on the row's date.
+    /// <see cref="DateSelector"/> is given, From/To date selectors filter the list on the row's date,
+    /// and one-click buttons set both dates to this month, last month, this year or last year.
     /// </summary>
     public class RelatedRecordsPanel<TItem> : ComponentBase
     {
@@ -54,6 +56,26 @@
         private readonly string FilterId = $"related-period-{Interlocked.Increment(ref instanceCount)}";
         private DateTime? periodFrom;
         private DateTime? periodTo;
+
+        /// <summary>
+        /// The one-click periods offered beside the From/To dates, in display order. Each Range
+        /// turns today's date into the first and last day of its period, both at midnight. The last
+        /// day is the day itself, not the one after it, because Filtered admits the whole To day.
+        /// </summary>
+        private static readonly (string Text, Func<DateTime, (DateTime From, DateTime To)> Range)[] PeriodPresets =
+        {
+            ("This month", today => WholeMonths(new DateTime(today.Year, today.Month, 1), 1)),
+            ("Last month", today => WholeMonths(new DateTime(today.Year, today.Month, 1).AddMonths(-1), 1)),
+            ("This year", today => WholeMonths(new DateTime(today.Year, 1, 1), 12)),
+            ("Last year", today => WholeMonths(new DateTime(today.Year - 1, 1, 1), 12)),
+        };
+
+        /// <summary>
+        /// For example, 1 February 2024 and one month give 1 to 29 February 2024.
+        /// </summary>
+        private static (DateTime From, DateTime To) WholeMonths(DateTime start, int months)
+            => (start, start.AddMonths(months).AddDays(-1));
+
         /// <summary>
         /// SearchText is static so it can be passed in this field initializer.
         /// </summary>
@@ -124,6 +146,47 @@
             builder.AddEventStopPropagationAttribute(8, "onclick", true);
             builder.AddContent(9, "+");
             builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The one-click period buttons, then the Clear button, which shows only while at least one
+        /// bound is set.
+        /// </summary>
+        private RenderFragment RenderPeriodButtons => builder =>
+        {
+            foreach (var (text, range) in PeriodPresets)
+            {
+                // Compared with the bounds themselves, so the same dates picked by hand also mark
+                // the button as selected.
+                var period = range(DateTime.Today);
+                var selected = periodFrom == period.From && periodTo == period.To;
+
+                builder.OpenComponent<DxButton>(63);
+                builder.SetKey(text);
+                builder.AddComponentParameter(64, "Text", text);
+                builder.AddComponentParameter(65, "SizeMode", SizeMode.Small);
+                // The range is worked out again on the click, so a page left open past midnight
+                // still applies the right period.
+                builder.AddComponentParameter(66, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    var clicked = range(DateTime.Today);
+                    SetPeriod(clicked.From, clicked.To);
+                }));
+                builder.AddComponentParameter(67, "RenderStyle", ButtonRenderStyle.Info);
+                builder.AddComponentParameter(68, "RenderStyleMode", selected ? ButtonRenderStyleMode.Contained : ButtonRenderStyleMode.Text);
+                builder.CloseComponent();
+            }
+
+            if (periodFrom is not null || periodTo is not null)
+            {
+                builder.OpenComponent<DxButton>(69);
+                builder.AddComponentParameter(70, "Text", "Clear");
+                builder.AddComponentParameter(71, "SizeMode", SizeMode.Small);
+                builder.AddComponentParameter(72, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPeriod(null, null)));
+                builder.AddComponentParameter(73, "RenderStyle", ButtonRenderStyle.Info);
+                builder.AddComponentParameter(74, "RenderStyleMode", ButtonRenderStyleMode.Text);
+                builder.CloseComponent();
+            }
         };
 
         private RenderFragment RenderContent => builder =>
@@ -177,23 +240,9 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
-                // The Clear button shows only while at least one bound is set. Clearing resets
-                // both bounds and reloads.
-                if (periodFrom is not null || periodTo is not null)
-                {
-                    builder.OpenComponent<DxButton>(37);
-                    builder.AddComponentParameter(38, "Text", "Clear");
-                    builder.AddComponentParameter(39, "SizeMode", SizeMode.Small);
-                    builder.AddComponentParameter(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-                    {
-                        periodFrom = null;
-                        periodTo = null;
-                        Refilter();
-                    }));
-                    builder.AddComponentParameter(41, "RenderStyle", ButtonRenderStyle.Info);
-                    builder.AddComponentParameter(42, "RenderStyleMode", ButtonRenderStyleMode.Text);
-                    builder.CloseComponent();
-                }
+                // Added as a fragment, the buttons get a region of their own, so their sequence
+                // numbers stay apart from the ones in this row.
+                builder.AddContent(37, RenderPeriodButtons);
 
                 builder.CloseElement();
             }
@@ -255,6 +304,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets both bounds together, so the pager reloads once. A null bound leaves its side open.
+        /// </summary>
+        private void SetPeriod(DateTime? from, DateTime? to)
+        {
+            periodFrom = from;
+            periodTo = to;
+            Refilter();
+        }
+
         private void Refilter()
         {
             // The current search text is read before Load and reapplied after it, so it survives
